The OAuth access token operation reports only a lifetime in expiresin, so anyone who stores the result must note separately when the exchange happened. Also return the UTC time at which the token runs out, as a new output named expiresat, leaving existing outputs unchanged.

After the code exchange, the request's lifetime goes through aE.FT into the string expiresIn and is written to the context as expiresin. MH then copies it, with the two tokens, into m_context. A duration only means something next to its starting moment, and neither place records that moment. A caller who saves "3600" and reads it back later cannot tell whether the token is still good.

I want to work out the expiry in xFh, next to where expiresIn is read from the request, rather than in MH. That is the closest point to the token response, and it means the inner step's own output carries the value too. MH then only has to copy one more field, as it already does for the others. Changing expiresin itself into a timestamp would break anyone who reads it as a number, so it stays as it is and expiresat sits beside it.

Suppose the exchange finishes at 10:00:00 UTC on 5 March 2024 with a lifetime of "3600". Today the outputs are the two tokens and expiresin "3600". With the new output, expiresat is also "2024-03-05T11:00:00Z". I use the "s" format with a "Z" appended because that format does not vary with the machine's culture. If the lifetime is empty, not a whole number, zero or negative, expiresat is an empty string: a made-up time would be worse than none, and the tokens should still be returned. Parsing as int also keeps the date addition well inside the DateTime range.

The time is counted from when the response has been processed locally, so it can fall slightly after the server's own expiry; callers should keep a small margin. A test should pin the "3600" case within a tolerance, the empty result for "" and "0", and that expiresat arrives through MH. Whether the operation's published output list needs the new name still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exchanges an Azure authorization code for tokens, with the same two-step shape as the refresh
  * handlers. xFU builds the arguments and hands them, a new xFh and itself to context.Ou; its MH
- * copies oauthaccesstoken, oauthrefreshtoken and expiresin back into the kept context before CV.
+ * copies oauthaccesstoken, oauthrefreshtoken, expiresin and expiresat back into the kept context
+ * before CV.
  * xFh loads AzureTokenParameters and picks one of two request setups from the authmode argument.
  * The APP branch first applies xFc.SetAuthorizationParameters and calls xRB.R with 1. The other
  * branch adds the verifier and calls xRB.R with 0.
@@ -35,9 +36,11 @@
             string accessToken = args.uV("oauthaccesstoken");
             string refreshToken = args.uV("oauthrefreshtoken");
             string expiresIn = args.uV("expiresin");
+            string expiresAt = args.uV("expiresat");
             m_context.Tb("oauthaccesstoken", accessToken);
             m_context.Tb("oauthrefreshtoken", refreshToken);
             m_context.Tb("expiresin", expiresIn);
+            m_context.Tb("expiresat", expiresAt);
             m_context.CV();
         }
     }
@@ -92,10 +95,22 @@
             string accessToken = request.yU();
             string refreshToken = request.hI();
             string expiresIn = aE.FT(request.hb());
+            string expiresAt = GetExpiryTime(expiresIn);
             context.Tb("oauthaccesstoken", accessToken);
             context.Tb("oauthrefreshtoken", refreshToken);
             context.Tb("expiresin", expiresIn);
+            context.Tb("expiresat", expiresAt);
             context.CV();
+        }
+
+        /// <summary>
+        /// Returns the UTC time that lies expiresIn seconds from now, in ISO 8601 form, or an empty
+        /// string when expiresIn is not a positive whole number.
+        /// </summary>
+        private static string GetExpiryTime(string expiresIn) {
+            int seconds;
+            if (!int.TryParse(expiresIn, out seconds) || seconds <= 0) return "";
+            return DateTime.UtcNow.AddSeconds(seconds).ToString("s") + "Z";
         }
     }
 
